The start tests check that a save exists after quitting, but never what is in it or when it was written. The quit button is only checked for quitting, not for saving. The offline-income restart is only tried after quitting with Escape. The file test reads back only the file written to an explicit path, and checks only the city. A quit path that stopped saving, or that wrote a stale time, would go unnoticed. I want these tests to pin down that every quit or pause path writes a fresh save, and that both save files load the player back.

Several tests in this class produce a save, but only two facts about it are ever checked. The Escape test asserts that `PlayerPrefs.HasKey("PlayerData")` holds after the second Escape. The pause test asserts that the stored JSON contains `"Level":1`. Nothing looks at `LastT`, yet that field is exactly what the offline-income and resume tests rely on. `SaveTime` overwrites it, and the game then measures the gap from it. If the game wrote a wrong or stale time when quitting or pausing, every test that backdates the save would still pass, because `SaveTime` replaces that value before the game reads it.

The quit button has a second gap. In the Escape test, after `Fresh()`, `StartGame()` and `Run("key Escape", "click QuitBtn")`, only `Host.Quitted` is asserted. The second-start test shows that a save survives `Fresh()`, since the restart after `Fresh()` restores it. So even a `HasKey` check at that point would prove nothing. The save from the first quit is probably still there whether or not the quit button writes one. To make the check meaningful I need to remove the save first. The pause test already shows that `key F` removes `PlayerData` from `PlayerPrefs`. I use that here instead of reaching for any prefs call the file does not use yet.

With the key removed, the quit button has to create the save itself. After that click I assert `HasKey` and also that the stored time is recent. That turns the quit button from "it quits" into "it quits and saves", which is what a player relies on when they leave through the dialog.

For the time check I want one small reader and one assertion, placed next to `SaveTime` because they mirror it. `SavedAt` deserializes the save into `PlayerData`, the same way `SaveTime` does, and parses `LastT` with `DateTime.Parse`. That handles the round-trip `"o"` form that `SaveTime` writes. It probably also handles whatever form the game writes for itself, since the game evidently reads the `"o"` form back. `AssertSavedJustNow` checks with `Assert.InRange` that this time lies between one minute ago and now. A minute is generous enough for slow test machines and tight enough to catch a save that keeps an old or default time.

Both bounds are computed after `SavedAt()` has run, so a time the game wrote a moment earlier can never fall above the upper bound. A time stored with whole-second precision only moves the value down, which stays within range.

The offline-income restart is the largest piece. It currently quits with `Run("key Escape", "key Escape")`, so the quit button's save is never taken through a restart. I turn the test into a theory with two inline cases, `key Escape` and `click QuitBtn`, and run `Run("key Escape", quit)`. Every assertion after the restart stays as it is for both cases: Lv.1, `CurAutoTask` of 1, `Attack_Percent` of 0, Money_2 compared with 450, Money_1 compared with 100.0A, and a city past 10.

Before the backdating I also assert `Host.Quitted` and `AssertSavedJustNow()`, so both quit paths must leave a fresh save. After `SaveTime` I assert that `SavedAt()` returns exactly the time that was set. This pins down the helper the whole class depends on. The `"o"` format keeps seven fractional digits and the offset, so parsing it back gives the same ticks. For example, with a now of 12:00:00.1234567 local, the value set is 09:00:00.1234567. The string is `…T09:00:00.1234567` plus the local offset, and `SavedAt` gives back 09:00:00.1234567, equal to the value set.

Today none of this is checked. A `SaveTime` that silently dropped the value, or a serializer that reformatted it, would only show up as a confusing offline-income failure further down. With the new check the failure points straight at the helper.

The pause test gets the same treatment at its first pause. Right after the `"Level":1` check, `AssertSavedJustNow()` confirms that pausing stamps the save with the current time. The comment above it changes to say so. The later 0.3 s and 1.3 s backdating checks are unaffected, because they overwrite `LastT` after this point.

The file test currently writes the save twice. The two-argument write goes to `save.txt` and the one-argument write goes to `Resources/Data/PlayerPref.txt`. It compares only the second file with the save, and reads back only the first. The city is the only field checked after loading, so a loader that restored only `CityID` would pass. I compare both files with the save, trimmed as before. Then I load each of them in turn through `LoadPrefsFile` with the `file://` prefix.

Before each load I spoil two fields, `CityID` set to 9 and `CurMoney_2` set to 7, via `Money_Tool` as the pause test does. After the load I expect 1 and `"500.000"`. The pause test already shows that reading this save restores `CurMoney_2` to `"500.000"`, and a freshly started player holds that amount. So the expected values follow from what the class already asserts.

Running the load twice makes the wait loop worth moving into a helper. `LoadFileAndWait` clears `Loading.LoadComplete`, starts the load and runs the same loop of up to 200 sleeps of 10 ms with 0.025 s frames. It then asserts `LoadComplete`. The comments explaining why the flag is cleared and why the final assertion matters move with it, so they stay true. Clearing the flag inside the helper matters most for the second load: the first load has already set it, and without the reset the loop would end at once.

One edge case in the Escape test: the `key F` step runs after the restart has read the old save. Removing that save at this point does not affect the running player. Quitting then writes the current state again, and `HasKey` plus the time check show it.

The class header says the later tests build on saves written by Escape, pause or the explicit file writes. With the quit button now saving under test, and every save's time being checked, that sentence gets widened so the summary stays accurate.

@@ -3,7 +3,8 @@
  * the enter-count request with and without a local server process, quitting, and saves.
  * StartUntilAnswered waits in real time for the network outcome. SaveTime backdates the stored
  * save so that a restart or resume sees time passing. The later tests build on saves written by
- * Escape, pause or the explicit file writes.
+ * Escape, the quit button, pause or the explicit file writes, and check the time stored with each
+ * save and that both save files load the player back.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -101,25 +102,39 @@
         Run("key Escape", "key Escape");
         Assert.True(Host.Quitted);
         Assert.True(PlayerPrefs.HasKey("PlayerData"));
+        AssertSavedJustNow();
 
         Fresh();
-        // After a fresh start, the dialog's quit button also quits.
-        StartGame();
+        // After a fresh start, the dialog's quit button also quits. The save from the first quit
+        // is still there, so key F removes it first and the quit button must write a new one.
+        StartGame();
+        Run("key F");
+        Assert.False(PlayerPrefs.HasKey("PlayerData"));
         Run("key Escape", "click QuitBtn");
         Assert.True(Host.Quitted);
-    }
-
-    [Fact]
-    public void ASecondStartRestoresTheSaveAndPaysTheOfflineIncome()
+        Assert.True(PlayerPrefs.HasKey("PlayerData"));
+        AssertSavedJustNow();
+    }
+
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("click QuitBtn")]
+    public void ASecondStartRestoresTheSaveAndPaysTheOfflineIncome(string quit)
     {
         StartGame();
         Run("click SubUI_Task_1/OptnBtn_Active", "click OptnBtn_D_Active");
         Assert.Equal("1.6A", Text("Money_1"));
         Assert.Equal("450.0", Text("Money_2"));
-        Run("key Escape", "key Escape");
+        // Escape opens the dialog, and either a second Escape or the quit button quits and
+        // writes the save that the restart reads.
+        Run("key Escape", quit);
+        Assert.True(Host.Quitted);
+        AssertSavedJustNow();
         // The save time is moved back three hours. The restart below then credits offline income:
         // over 100.0A, past city 10, with the auto task kept.
-        SaveTime(DateTime.Now.AddHours(-3));
+        DateTime threeHoursAgo = DateTime.Now.AddHours(-3);
+        SaveTime(threeHoursAgo);
+        Assert.Equal(threeHoursAgo, SavedAt());
 
         Fresh();
         string printed = StartUntilAnswered("failed");
@@ -142,13 +157,28 @@
         PlayerPrefs.SetString("PlayerData", JsonConvert.SerializeObject(save));
     }
 
+    /// <summary>Reads back the time stored in the save.</summary>
+    static DateTime SavedAt()
+    {
+        // LastT is parsed as a date, which covers the "o" form that SaveTime writes.
+        return DateTime.Parse(JsonConvert.DeserializeObject<PlayerData>(PlayerPrefs.GetString("PlayerData")).LastT);
+    }
+
+    /// <summary>Checks that the save was written within the last minute.</summary>
+    static void AssertSavedJustNow()
+    {
+        Assert.InRange(SavedAt(), DateTime.Now.AddMinutes(-1), DateTime.Now);
+    }
+
     [Fact]
     public void PauseSavesResumeReloadsAndKeyFDeletesTheSave()
     {
         StartGame();
-        // Pause writes the save, so the task level reaches it.
+        // Pause writes the save, so the task level reaches it and the save time is the moment of
+        // pausing.
         Run("click SubUI_Task_1/OptnBtn_Active", "pause");
         Assert.Contains("\"Level\":1", PlayerPrefs.GetString("PlayerData"));
+        AssertSavedJustNow();
         // The in-memory change to 7 is thrown away on resume, because the save is read back and
         // restores 500.000.
         GameGlobal.curPlayer.CurMoney_2 = GameGlobal.Money_Tool("7");
@@ -177,12 +207,28 @@
         GameGlobal.SetPrefs();
         string save = PlayerPrefs.GetString("PlayerData");
         string path = Path.Combine(Data, "save.txt");
+        string fixedPath = Path.Combine(Data, "Resources", "Data", "PlayerPref.txt");
         Player.Instance.WritePrefsFile(path, save);
         Player.Instance.WritePrefsFile(save);
-        Assert.Equal(save, File.ReadAllText(Path.Combine(Data, "Resources", "Data", "PlayerPref.txt")).Trim());
+        Assert.Equal(save, File.ReadAllText(path).Trim());
+        Assert.Equal(save, File.ReadAllText(fixedPath).Trim());
+        // Both files are read back in turn, and each restores the city and the second currency.
+        foreach (string file in new[] { path, fixedPath })
+        {
+            LoadFileAndWait(file);
+            Assert.Equal(1, GameGlobal.curPlayer.CityID);
+            Assert.Equal("500.000", GameGlobal.curPlayer.CurMoney_2.GetMoney());
+        }
+    }
+
+    /// <summary>Spoils the city and the second currency, loads the save from a file and waits until the load finishes.</summary>
+    static void LoadFileAndWait(string path)
+    {
+        // CityID is changed to 9 and CurMoney_2 to 7 so the values read back from the file are
+        // visible. LoadComplete is cleared so the loop below waits for this load and not an
+        // earlier one.
         GameGlobal.curPlayer.CityID = 9;
-        // LoadComplete is cleared so the loop below waits for this load and not an earlier one.
-        // CityID is changed to 9 so the value 1 read back from the file is visible.
+        GameGlobal.curPlayer.CurMoney_2 = GameGlobal.Money_Tool("7");
         Loading.LoadComplete = false;
         Player.Instance.LoadPrefsFile("file://" + path);
         // The file is read in the background, in real time.
@@ -190,6 +236,5 @@
         // This confirms that the loop ended because the load finished and not because it hit the
         // 200 limit.
         Assert.True(Loading.LoadComplete);
-        Assert.Equal(1, GameGlobal.curPlayer.CityID);
     }
 }
